Add an optional setting to the task screen so that it moves to waiting rewards by itself. Today, when the player collects the last reward in the panel in front, the screen stays on that panel even if the other one still has rewards, and the player has to notice its hint dot and press its header. With the setting on, the screen should bring forward a panel that still has rewards. A claim that leaves something to collect in the shown panel must not move the player away. The setting is off by default, leaving today's behaviour unchanged.

The two reward counters already know the moment a panel runs dry. The daily setter clamps at zero, stores the value, writes dot 0 and recomputes the total, and the growth setter does the same with dot 1. Nothing in either setter reacts to the count reaching zero, so the only sign that rewards wait elsewhere is the other dot. The player has to read it and press a header.

Take a concrete case. The daily panel is in front, the daily count is 1 and the growth count is 2. A task row lowers dailyTaskMsgValue by one. Under the present lines the daily count becomes 0, dot 0 gets 0 and the total becomes 2, and that is the end of it. The front panel now has nothing to collect while two growth rewards sit behind it.

I want the screen to follow the rewards, but only where someone asks for it. A public boolean, followRewards, suits this because the class already exposes its configuration as public fields such as TaskObjs and TaskHeadBtns. It starts false. With it off, the setters still produce the same counts and dot values, and the new check returns before it looks at any panel.

The natural trigger is the setter, since rows change the counters there with plain increments and decrements. I compare the old value with the clamped new one and act only when a positive count becomes zero. Writing 0 over 0, or decrementing an empty counter so that -1 is clamped back to 0, is not a change and must not move anything. The check comes after the total is updated, so all three dots are right before any panel moves.

Acting straight from the setter has one trap. A claim goes through BarGetBtnClick into the panel's TaskBarBtnClick, and the decrement may well happen inside that call. Growth tasks probably advance to a next step, which can already be complete, so the count could go from 1 to 0 and back to 1 within a single claim. Switching at the zero would pull the player away from a reward that is about to appear. It would also re-sort another panel while the first is still working.

So I hold the check back while a claim runs. BarGetBtnClick notes whether that task type had rewards, sets claimRunning around the call, and asks the question once the call has returned. For example, with growth in front at 1 and daily at 3, a claim that takes growth to 0 and then back to 1 leaves growth in front. If growth ends at 0 instead, the daily panel comes forward.

I cannot rely on the decrement always landing inside the claim, though. The row both calls BarGetBtnClick and lowers the counters itself, and the order between the two still has to be checked. That is why the setter check stays alongside the one in BarGetBtnClick. If the count falls after the claim has returned, the flag is already clear and the setter handles it. A row that lowers the count afterwards and only then raises it again would still trigger a move, which is worth looking at before anyone turns the setting on.

The flag has to be cleared even when the panel's claim code throws. Otherwise one failed claim would leave claimRunning true and quietly disable the feature until the next claim that finishes. A try/finally around the single call handles that, and the exception still reaches the caller just as it does now. On that path the follow-up check is skipped, which seems right because the claim did not finish.

The decision itself belongs in one private method, FollowRewards, that both setters and the claim path share. It leaves if the setting is off or a claim is running, if the emptied type is not the one in front, or if the count is above zero after all. Then it takes the first panel in TaskObjs order whose type has a positive count. If there is none, the player stays put. The front-panel test matters because a count can reach zero for a panel the player is not looking at, and that should not disturb them.

To compare panels by type I need a count per TaskType, so a small RewardCount method maps Daily and Growth to their counters and gives zero for anything else. I prefer this to assuming that panel 0 is daily and panel 1 is growth. The screen is set up in that order today, but BarGetBtnClick already matches panels on taskType, and following the same rule keeps the feature correct if the order changes.

For the move I reuse the public TaskBtnHeadClick with an index, the same entry the main screen uses with 0. That should keep header sprites, panel positions and row sorting in one place, and I would confirm that it does all three. Moving the transforms by hand would leave currentPanelNum stale, and the comment above that field says that pressing the current header is ignored. Since currentPanelNum starts at 0, the front-panel test also works before any header has been pressed.

Tests should cover the daily 1, growth 2 case with the setting off and on, expecting the growth panel in front only when it is on. They should also cover a hidden panel emptying, both counts at zero, a decrement on an already empty counter, and a claim that drops to zero and rises again before it returns. One more should let a claim throw and then check that a later drop to zero still brings the other panel forward. In every case the dots should show the same numbers whatever the setting.

@@ -2,7 +2,8 @@
  * Runs the task screen. Header buttons choose which task panel sits in front. Three hint dots show
  * the reward counts for daily tasks, growth tasks and their sum. Task rows reach this class
  * through the static instance for navigation, reward claims and counter changes; the counter
- * setters clamp at zero and keep the total in step.
+ * setters clamp at zero and keep the total in step. With followRewards on, the screen also moves by
+ * itself to a panel that still has rewards once the shown one runs out.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// </summary>
     int currentPanelNum;
 
+    /// <summary>
+    /// When on, the shown panel's reward count falling to zero brings forward the first panel that
+    /// still has rewards. Off by default, so only the headers change the panel.
+    /// </summary>
+    public bool followRewards = false;
+
+    /// <summary>
+    /// True while a panel handles a claim. The count may touch zero and rise again in that time, so
+    /// following waits until the claim is over.
+    /// </summary>
+    bool claimRunning;
+
     private int _dailyTaskMsgValue;
     public int dailyTaskMsgValue
     {
@@ -24,14 +37,18 @@
             return _dailyTaskMsgValue;
         }
         // Clamps at zero and updates dot 0. It then recomputes the total from both counters, which
-        // also updates dot 2.
+        // also updates dot 2. Running out of rewards may bring another panel forward.
         set
         {
             if (value < 0) value = 0;
+
+            bool ranOut = _dailyTaskMsgValue > 0 && value == 0;
 
             _dailyTaskMsgValue = value;
             newHints[0].ValueOfMsg = _dailyTaskMsgValue;
             totalTaskMsgValue = _dailyTaskMsgValue + growthTaskMsgValue;
+
+            if (ranOut) FollowRewards(TaskType.Daily);
         }
     }
 
@@ -49,10 +66,14 @@
             {
                 value = 0;
             }
+
+            bool ranOut = _growthTaskMsgValue > 0 && value == 0;
 
             _growthTaskMsgValue = value;
             newHints[1].ValueOfMsg = _growthTaskMsgValue;
             totalTaskMsgValue = dailyTaskMsgValue + _growthTaskMsgValue;
+
+            if (ranOut) FollowRewards(TaskType.Growth);
         }
     }
 
@@ -143,6 +164,39 @@
     }
 
     /// <summary>
+    /// Moves to the first panel with rewards after the given type has run out. Does nothing when
+    /// that type is not the one in front, or when no panel has rewards left.
+    /// </summary>
+    void FollowRewards(TaskType emptiedType)
+    {
+        if (!followRewards || claimRunning) return;
+        if (TaskObjs[currentPanelNum].taskType != emptiedType) return;
+        if (RewardCount(emptiedType) > 0) return;
+
+        for (int i = 0; i < TaskObjs.Length; i++)
+        {
+            if (RewardCount(TaskObjs[i].taskType) > 0)
+            {
+                TaskBtnHeadClick(i);
+                return;
+            }
+        }
+    }
+
+    int RewardCount(TaskType taskType)
+    {
+        switch (taskType)
+        {
+            case TaskType.Daily:
+                return dailyTaskMsgValue;
+            case TaskType.Growth:
+                return growthTaskMsgValue;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Navigates toward where a task of this goal type can be done. Egg opens the pet screen and
     /// then its egg view, and any type not listed does nothing.
     /// </summary>
@@ -190,7 +244,19 @@
         {
             if (TaskObjs[i].taskType == taskType)
             {
-                TaskObjs[i].TaskBarBtnClick(taskTypeIndex);
+                bool hadRewards = RewardCount(taskType) > 0;
+
+                claimRunning = true;
+                try
+                {
+                    TaskObjs[i].TaskBarBtnClick(taskTypeIndex);
+                }
+                finally
+                {
+                    claimRunning = false;
+                }
+
+                if (hadRewards) FollowRewards(taskType);
                 break;
             }
         }
